The road button does not always match the goal it stands for. Once every goal is claimed, or an update arrives with an empty goal list, the button disappears and stays gone even when a later update brings an unclaimed goal. If a finished goal has set the button cycling and the next goal is unfinished, the cycling carries on and promises a reward that is not there. Player data that arrives before the button is opened never reaches it. The button's visibility, content and cycling should always follow the current goal, including right after opening.

The button is driven by one deferred block inside updataData. It walks BaijiaRoadPanelDataList, takes the first item whose IsGet is false, has its progress computed, and then either hides the button or hands the item to the button and to BaijiaRoadPanelMediator. Each branch only pushes the button in one direction: one branch deactivates it, the other may start its cycle. Neither undoes what an earlier update did, and that is the root of the first two symptoms.

Take visibility first. When no unclaimed item is found, data stays null and the button's game object gets SetActive(false). The other branch sets the data but never calls SetActive(true). Suppose the first update carries an empty list and the second carries one unclaimed goal. Today the first hides the button, and the second fills in a goal on an object that is still inactive, so the player sees nothing. An empty list looks exactly like a finished road here, so a single early update with no goals is enough to lose the button.

Cycling has the same shape. When data.progress is 1, Cycle is called a frame later; when it is anything else, nothing happens. Say goal A is unclaimed at progress 1, and the next update has A claimed and goal B at 0.5. Today the first update starts the cycle and the second hands B to the button while the cycle keeps running. Only the Close override calls StopCycle, so until the panel closes the button advertises B as if it were ready to collect.

The third gap is timing. _baijiaRoadButton is only assigned in Open, and the deferred block returns when it is null. An update handled before that still stores _playerInfo, but the button never receives it; it has to wait for another update. The main UI calls Init and then Open directly, so the window is small on a first start, but the mediator is a static singleton and can outlive the button. When Open picks up a replacement button, that button also starts with nothing although the data is already cached.

I want one routine that brings the button in line with the cached player data, whatever state it is in, and I want both updataData and Open to use it. So the deferred block becomes a call to refreshButton, which finds the current goal and goes either to hideButton or to showGoal. The selection rule stays as it is: list order decides, and only the first unclaimed item has its progress computed. That computation also still happens before the check for a missing button, so the item is filled in even when there is no button to show it on.

For showing the button again, the obvious move is an unconditional SetActive(true) whenever a goal exists. I prefer to remember that this class hid the button, in _isHiddenForNoGoal, and reactivate it only in that case. Some other part of the game may hide the button for its own reasons, and a routine data update should not override that. With the flag, the empty list followed by one goal gives hidden and then visible, while a button that was hidden elsewhere is left alone.

For the cycle I record in _isCycling that Cycle has been called, and call StopCycle from the refresh only when that is set. In the A and B example, the second refresh hands over B, sees 0.5 and stops the cycle at once. Calling StopCycle on every unfinished update would be simpler, but I would then be relying on it being harmless when repeated on a resting button, which still has to be checked. The Close override keeps its unconditional call and just clears the flag first, so closing the panel stops the button exactly as before.

The start of the cycle is deferred by one more frame, and that needs care now that a refresh can also stop it. A refresh may queue a start for A, and another refresh may switch to B before the queued action runs. If the queued action called Cycle blindly, it would set B cycling after the stop had already been decided. startCycle therefore looks at _currentGoal when it runs and does nothing if there is no goal or its progress is not 1. I read the field instead of comparing with the goal that queued the action, because an update may replace the item objects while the goal is still complete, and the start should still go through then.

I leave one thing about Cycle alone: a complete goal still leads to a call on every update. Skipping the call while _isCycling is set is tempting, but it is only right if the animation runs until it is stopped. If it plays a limited number of times, skipping would turn a recurring hint into a single one. That is a separate question and nothing here depends on it.

Several updates in one frame still queue several refreshes. I considered a pending flag to merge them and decided against it. Should the queued action ever be dropped, or throw while walking the list, the flag would stay set and the button would never refresh again. The refreshes all read the same _playerInfo, so repeating one costs a little work and ends in the same goal on the button.

In Open, a newly fetched button needs a clean record. _isCycling, _isHiddenForNoGoal and _currentGoal describe the previous button, so I reset them together with the assignment. Without that, a flag left from an old button could reactivate or stop a new one that was never touched. Clearing _currentGoal also means that a start queued for the old button does nothing until the new button has been given its goal.

Open then queues a refresh if player data is already cached. I keep it deferred, as updataData does, so the button probably has its own startup behind it by the time data is assigned. It happens on every Open, not just for a new button, because base.Open probably makes the object visible; with no goal left, the refresh hides it again. When nothing is cached yet, Open does nothing extra and the first update does the work.

Hiding also stops a running cycle before the object is deactivated, so the button does not come back later in the middle of an old animation. The panel mediator keeps whatever goal it was last given when the list runs out. Pushing null into it would be new behaviour for the panel, and whether it copes with that is not something to settle here. The opening comment and the note on _baijiaRoadButton describe the old flow, so both need to match the new one.

A test should drive sequences, since single updates mostly work already. Empty list then one open goal must end with the button active and holding that goal. A complete goal followed by an unfinished one must end with the button not cycling, also when the second refresh lands before the queued start. An update followed by Open must deliver the goal without another update. A button deactivated from outside must stay inactive across an update with an open goal, and closing the panel must still call StopCycle whether or not a cycle was started here.

@@ -2,8 +2,10 @@
  * Lazily created singleton mediator that drives the "BaijiaRoadButton" object from the first
  * unclaimed goal. On each "PlayerInfo_Update" it caches the PlayerInfo and, one frame later, picks
  * the first item in BaijiaRoadPanelDataList with IsGet false and computes its progress and current
- * value. It then either hides the button when no goal is left, or hands the item to the button and
- * to BaijiaRoadPanelMediator, starting the button's cycle when progress is 1.
+ * value. It then either hides the button when no goal is left, or shows it again if it was hidden
+ * for that reason and hands the item to the button and to BaijiaRoadPanelMediator, starting the
+ * button's cycle when progress is 1 and stopping a running one when it is not. Open repeats the
+ * same refresh from the cached PlayerInfo.
  * "BaijiaRoadPanel_Close" stops that cycle a frame later.
  */
 using System;
@@ -20,7 +22,7 @@
 
     public static BaijiaRoadButtonMediator Instance { get { if (_instance == null)_instance = new BaijiaRoadButtonMediator(); return _instance; } }
     /// <summary>
-    /// Taken from CurrentUI in Open; it stays null until Open runs, and updataData stops early
+    /// Taken from CurrentUI in Open; it stays null until Open runs, and refreshButton stops early
     /// while it is null.
     /// </summary>
     BaijiaRoadButton _baijiaRoadButton;
@@ -28,6 +30,20 @@
     /// 玩家数据
     /// </summary>
     private PlayerInfo _playerInfo;
+    /// <summary>
+    /// Goal the button currently stands for; null when no unclaimed goal is left or nothing has
+    /// been handed to the button yet.
+    /// </summary>
+    private BaijiaRoadPanelData _currentGoal;
+    /// <summary>
+    /// True from the moment this mediator calls Cycle until it calls StopCycle.
+    /// </summary>
+    private bool _isCycling = false;
+    /// <summary>
+    /// True while the button is hidden because no goal was left. Only then may a new goal show it
+    /// again, so a button hidden by other code stays hidden.
+    /// </summary>
+    private bool _isHiddenForNoGoal = false;
 
 
     public override void Init()
@@ -54,6 +70,7 @@
     {
         Main.Instance.NextFrameRunAction(() =>
         {
+            _isCycling = false;
             _baijiaRoadButton.StopCycle();            
         });
     }
@@ -71,6 +88,21 @@
         if (_baijiaRoadButton == null)
         {
             _baijiaRoadButton = this.CurrentUI.GetComponent<BaijiaRoadButton>();
+
+            // The recorded state belongs to the previous button, a new one starts clean.
+            _currentGoal = null;
+            _isCycling = false;
+            _isHiddenForNoGoal = false;
+        }
+
+        // Player data may have arrived before the button was there, so bring it up to date now
+        // instead of waiting for the next update.
+        if (_playerInfo != null)
+        {
+            Main.Instance.NextFrameRunAction(() =>
+            {
+                this.refreshButton();
+            });
         }
     }
 
@@ -82,47 +114,113 @@
         // supplies the data.
         Main.Instance.NextFrameRunAction(() =>
         {
-            BaijiaRoadPanelData data = null;
-
-            // Only the first unclaimed item gets its progress computed; list order decides which
-            // goal is shown.
-            foreach (var item in _playerInfo.BaijiaRoadPanelDataList)
+            this.refreshButton();
+        });
+    }
+
+    /// <summary>
+    /// Brings visibility, content and cycle of the button in line with the cached PlayerInfo,
+    /// whatever state an earlier refresh left it in.
+    /// </summary>
+    private void refreshButton()
+    {
+        BaijiaRoadPanelData data = this.findCurrentGoal();
+
+        if (_baijiaRoadButton == null)
+        {
+            return;
+        }
+
+        _currentGoal = data;
+
+        if (data == null)
+        {
+            this.hideButton();
+        }
+        else
+        {
+            this.showGoal(data);
+        }
+    }
+
+    /// <summary>
+    /// Only the first unclaimed item gets its progress computed; list order decides which goal is
+    /// shown. Returns null when every goal is claimed or the list is empty.
+    /// </summary>
+    private BaijiaRoadPanelData findCurrentGoal()
+    {
+        foreach (var item in _playerInfo.BaijiaRoadPanelDataList)
+        {
+            if (item.IsGet == false)
             {
-                if (item.IsGet == false)
-                {
-                    // 计算进度
-                    this.setBaijiaProgressAndCurrValue(item);
-                    data = item;
-                    break;
-                }
+                // 计算进度
+                this.setBaijiaProgressAndCurrValue(item);
+                return item;
             }
-
-            if (_baijiaRoadButton == null)
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// No unclaimed goal left, so the button is hidden entirely until a later refresh finds one.
+    /// </summary>
+    private void hideButton()
+    {
+        this.stopRunningCycle();
+
+        _isHiddenForNoGoal = true;
+        _baijiaRoadButton.gameObject.SetActive(false);
+    }
+
+    private void showGoal(BaijiaRoadPanelData data)
+    {
+        if (_isHiddenForNoGoal)
+        {
+            _isHiddenForNoGoal = false;
+            _baijiaRoadButton.gameObject.SetActive(true);
+        }
+
+        // 更新数据
+        _baijiaRoadButton.BaijiaRoadPanelData = data;
+        BaijiaRoadPanelMediator.Instance.BaijiaRoadPanelData = data;
+
+        // 完成进行展开动画
+        if (data.progress == 1)
+        {
+            Main.Instance.NextFrameRunAction(() =>
             {
-                return;
-            }
-
-            // No unclaimed goal left, so the button is hidden entirely.
-            if (data == null)
-            {
-                _baijiaRoadButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                // 更新数据
-                _baijiaRoadButton.BaijiaRoadPanelData = data;
-                BaijiaRoadPanelMediator.Instance.BaijiaRoadPanelData = data;                
-
-                // 完成进行展开动画 
-                if (data.progress ==1)
-                {
-                    Main.Instance.NextFrameRunAction(() =>
-                    {
-                        _baijiaRoadButton.Cycle();    
-                    });
-                }
-            }
-        });
+                this.startCycle();
+            });
+        }
+        else
+        {
+            this.stopRunningCycle();
+        }
+    }
+
+    /// <summary>
+    /// Runs a frame after it was requested, so it checks the goal shown by then: another refresh
+    /// may have replaced a finished goal with an unfinished one in between.
+    /// </summary>
+    private void startCycle()
+    {
+        if (_currentGoal == null || _currentGoal.progress != 1)
+        {
+            return;
+        }
+
+        _isCycling = true;
+        _baijiaRoadButton.Cycle();
+    }
+
+    private void stopRunningCycle()
+    {
+        if (_isCycling)
+        {
+            _isCycling = false;
+            _baijiaRoadButton.StopCycle();
+        }
     }
 
     /// <summary>
